In the formula builder window, Remove should take back only the last press. When a component name contains a comma, it also damages what is left: pressing "Basic, Fixed", then +, then Remove leaves just "Basic" in the text box. A formula opened for editing is cut short the same way, and a comma used as a character in its own right disappears. The visible formula then no longer matches the stored one that gets saved. After Remove, everything pressed or opened earlier should remain exactly as it was, in both forms, whatever characters it contains.

The window keeps two strings in step: the text the user reads, and baseFormulsStr, which writes each component as $$id@@. Every press also goes into arr, so that Remove can drop the last entry and rebuild both strings from the rest. The idea is sound. The weak point is the shape of an entry: arr is a List<string>, so the stored form and the visible name have to be squeezed into one string and pulled apart again later.

They are squeezed together with a comma. btn_Click adds "$$" + id + "@@" + "," + the button's content, and the constructor adds baseFormulsStr + "," + formula. On the way back, Remove calls Split(',') on each entry, takes part 0 as the stored form and part 1 as the display text, and treats an entry with no comma as a plain character for both. Nothing escapes a comma inside either half, so the scheme only holds while neither half contains one.

A component name is free text taken from the button's content, so a comma in it is quite possible. Take a component called "Basic, Fixed" with id 5. Pressing it and then + shows "Basic, Fixed+" and stores "$$5@@+". Remove drops the + entry and splits "$$5@@,Basic, Fixed" into three parts: "$$5@@", "Basic" and " Fixed". Only the first two are used, so the text box shows "Basic" while the stored form is "$$5@@". The user asked to take back a plus sign and lost half a name.

The opened formula suffers more, because it is one entry however long it is. Suppose the window opens with "Basic, Fixed+HRA" and the stored form "$$5@@+$$7@@". If the user presses * and then Remove, the rebuild yields "$$5@@+$$7@@" for the stored form but only "Basic" for the display. The two now describe different formulas. A caller checks OKClicked and then saves baseFormulsStr as the BaseFormulaWithId value, so a mismatch of this kind can leave the dialog.

A comma in the stored half does something stranger. With "($$5@@,$$6@@)" stored and "(Basic,HRA)" displayed, the joined entry splits into four parts. Part 0 is "($$5@@" and part 1 is "$$6@@)", so the raw id marker lands in the text box and the stored form loses its second half. Whether such a formula occurs depends on which character buttons the window offers, which I still have to check, but the entry format should not be what decides it.

The same goes for a comma pressed as a character. btn_ClickProcess adds the bare content to arr, so the entry is ",". Splitting that gives two empty strings, the count is above one, and the entry is taken for a component pair with nothing in either half. After any later press and a Remove, the comma vanishes from both strings. No data is missing when the press happens; it is lost purely in reading the entry back.

The cheapest repair would be to split at the first comma only. That cures the component case, since "$$5@@" normally has no comma of its own, but it still goes wrong for an opened formula whose stored form contains one, and a lone "," would still look like a pair. Swapping the comma for some rarer separator only moves the assumption to another character. Both leave Remove guessing from the text what kind of entry it is looking at.

I prefer to stop joining the halves at all. A small private nested class, FormulaEntry, holds StoredText and DisplayText, and arr becomes a list of those. Each place that adds an entry already knows both texts at that moment, so there is nothing to derive. Remove then appends StoredText to baseFormulsStr and DisplayText to the text box, with no splitting and no branch for kinds of entry. Since arr has no access modifier it is private to the class, so changing its element type does not reach any caller.

With that in place the first example comes out right: after Remove the remaining entry has "$$5@@" and "Basic, Fixed", and both are restored whole. The opened example returns to "Basic, Fixed+HRA" and "$$5@@+$$7@@". The four-part case gives back "($$5@@,$$6@@)" and "(Basic,HRA)", and a pressed comma is an entry with "," on both sides, so it survives. Entries without any comma in their texts rebuild to the same strings as today: Basic, + and Remove still leave Basic and $$5@@.

Some behaviour should deliberately stay put. An opened formula remains a single entry, so one Remove still clears all of it; breaking it into separate presses would need a parser and is another matter. One caller opens the window with only the visible formula, in which case baseFormulsStr starts empty. That entry simply has an empty StoredText, and Remove restores an empty stored form next to the full display text, where today it would keep the display only up to its first comma.

In btn_Click I build the marker and the name once and use them for the strings and for the entry, so that what is appended and what is remembered cannot drift apart. A button without a Tag still yields $$@@, as the comment there says. The comments on arr and in Remove describe the joined format, so they have to change along with it, and the opening description should say that the texts are held separately.

A test should pin down the rebuild rather than the class behind it: press a component whose name has a comma, press a character, remove, and compare both strings with their values before the character. The same check belongs on an opened formula with commas in both forms, and on a pressed comma followed by another press. One case without commas guards the ordinary path. Because the window is modal, such a test probably has to drive the buttons while the dialog is open, so checking by hand may be the practical route.

@@ -2,7 +2,8 @@
  * Lets the user build a derived pay formula in a modal window by pressing buttons, keeping two
  * strings in step. The text box shows component names and pressed characters, while baseFormulsStr
  * holds the stored form, with each component written as $$id@@. Every press also appends an entry
- * to arr, and Remove drops the last entry and rebuilds both strings from the rest. For example,
+ * to arr, which keeps the text added to each string on its own, so names may hold any character.
+ * Remove drops the last entry and rebuilds both strings from the rest. For example,
  * pressing component Basic with id 5 and then + gives Basic+ and $$5@@+; Remove then leaves Basic
  * and $$5@@.
  */
@@ -34,11 +35,33 @@
         public CustomWindow cwin;
         public String baseFormulsStr = string.Empty;
         /// <summary>
-        /// One entry per button press, in order, so Remove can rebuild both strings. A component
-        /// entry holds "stored form,name", the opened formula "stored form,text"; any other entry
-        /// holds the pressed character.
+        /// One entry per button press, in order, so Remove can rebuild both strings. An opened
+        /// formula counts as one entry.
         /// </summary>
-        List<string> arr = new List<string>();
+        List<FormulaEntry> arr = new List<FormulaEntry>();
+
+        /// <summary>
+        /// The two texts that one press adds to the formula. They are kept apart rather than joined
+        /// with a separator, because a name or a formula may itself contain any character.
+        /// </summary>
+        private class FormulaEntry
+        {
+            /// <summary>
+            /// The part that goes into baseFormulsStr.
+            /// </summary>
+            public string StoredText { get; private set; }
+
+            /// <summary>
+            /// The part that goes into the text box.
+            /// </summary>
+            public string DisplayText { get; private set; }
+
+            public FormulaEntry(string storedText, string displayText)
+            {
+                StoredText = storedText;
+                DisplayText = displayText;
+            }
+        }
         #endregion
 
 
@@ -62,7 +85,7 @@
                 baseFormulsStr = baseFormula ?? string.Empty;
                 // The opened formula becomes a single entry, so one Remove clears all of it at
                 // once.
-                arr.Add(baseFormulsStr + "," + formula);
+                arr.Add(new FormulaEntry(baseFormulsStr, formula));
             }
             cwin = new CustomWindow(this, "Ok", "Cancel", "DerivedFormula");
             cwin.Width = 800;
@@ -117,20 +140,22 @@
                 id = btn.Tag.ToString();
 
             // A button with no Tag still adds the markers, giving $$@@ with nothing between them.
-            baseFormulsStr = baseFormulsStr + "$$" + id + "@@";
+            string storedText = "$$" + id + "@@";
+            string displayText = btn.Content.ToString();
 
-            txtDerivedFormula.Text = txtDerivedFormula.Text + btn.Content.ToString();
-            // Stored form and name are joined with a comma so Remove can split them back apart.
-            arr.Add("$$" + id + "@@" + "," + btn.Content.ToString());
+            baseFormulsStr = baseFormulsStr + storedText;
+            txtDerivedFormula.Text = txtDerivedFormula.Text + displayText;
+            // The same two texts are remembered, so Remove can put them back exactly.
+            arr.Add(new FormulaEntry(storedText, displayText));
         }
 
         private void btn_ClickProcess(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             txtDerivedFormula.Text = txtDerivedFormula.Text + btn.Content.ToString();
-            // Characters go into both strings unchanged, so their arr entry is just the character.
+            // Characters go into both strings unchanged, so both texts of the entry are the same.
             baseFormulsStr += btn.Content.ToString();
-            arr.Add(btn.Content.ToString());
+            arr.Add(new FormulaEntry(btn.Content.ToString(), btn.Content.ToString()));
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -143,26 +168,9 @@
                 arr.RemoveAt(arr.Count - 1);
             foreach (var item in arr)
             {
-                // Entries containing a comma are component or opened-formula pairs: part 0 goes to
-                // the stored form and part 1 to the display, while other entries feed both strings
-                // as they are.
-                var split = item.Split(',');
-                if (split.Count() > 1)
-                {
-                    txtDerivedFormula.Text += split[1];
-                }
-                else
-                {
-                    txtDerivedFormula.Text += item;
-                }
-                if (split.Count() > 1)
-                {
-                    baseFormulsStr += split[0];
-                }
-                else
-                {
-                    baseFormulsStr += item;
-                }
+                // Each text goes back whole into the string it came from, whatever it contains.
+                txtDerivedFormula.Text += item.DisplayText;
+                baseFormulsStr += item.StoredText;
             }
         }
 
